The app only knows "online" or "offline": a carrier data connection counts as online just like Wi-Fi or LAN. Users who want to avoid using mobile data for large content downloads have no way to say so. Add a saved option so that downloads can be limited to Wi-Fi or LAN. The existing online check, which the splash screen uses, must keep working exactly as it does now.

Today `InternetReachability` switches on `Application.internetReachability`. Only `NotReachable` sets `connection` to false. The `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork` cases just break, so both return true. That suits the splash screen, which only needs to know whether any connection exists. The app also downloads sprite and zip content, though, and the code cannot tell mobile data apart from Wi-Fi. A caller that wants to hold a download until Wi-Fi is back would have to read `Application.internetReachability` again and repeat the switch.

I split the check into two methods. The parameterless `InternetReachability ()` stays and simply returns `InternetReachability (true)`. The splash screen calls `AppUtil.InternetReachability()`, and it gets the same result as before on all three network states. The new overload takes `allowCarrierData`, and in the carrier case it sets `connection = allowCarrierData` instead of leaving it true. I chose this over an optional parameter on the existing signature because a plain overload keeps the old method's identity and fits the file's style. I chose it over a separate "is Wi-Fi" method because a one-method check would then need two calls and could miss the offline case.

The user's choice must also persist. The file already keeps settings in `PlayerPrefs` under `KEY_`-style string keys and calls `PlayerPrefs.Save ()` right after writing. The new setter follows that pattern: it stores 1 or 0 under a new key of the same style and saves immediately. A second method reads that key with a default of 0 and passes `!wifiOnly` to the new overload. The download code therefore needs one call that already respects the setting. I place these two methods just before `Serialize`, next to the other `PlayerPrefs` code. The new key sits beside the purchase list and does not touch it, so saved data and the stored format stay as they are.

Edge cases. If the user never sets the option, `GetInt` returns 0, so `wifiOnly` is false and the download check behaves exactly like the plain check. With no connection at all, every path returns false whatever the setting. Only the carrier case changes, and only when the caller or the setting asks for it. Deciding which download call sites should switch to the new check belongs to those files. The request code probably calls the plain check or none at all today, so nothing changes for it until someone opts in.

Take a device on mobile data. `InternetReachability ()` returns true now and still returns true. `InternetReachability (false)` returns false. With the option set to Wi-Fi only, the download check also returns false, and it returns true once the device reports `ReachableViaLocalAreaNetwork`. A test should write the setting both ways and read it back. It should also check that the plain check's result does not depend on the setting.

@@ -39,6 +39,16 @@
 	/// </summary>
 	public static bool InternetReachability ()
 	{
+		return InternetReachability (true);
+	}
+
+	/// <summary>
+	/// Same check, but with allowCarrierData false a carrier data connection counts as offline too,
+	/// so only LAN (Wi-Fi) returns true.
+	/// </summary>
+	/// <param name="allowCarrierData">Whether carrier data counts as online.</param>
+	public static bool InternetReachability (bool allowCarrierData)
+	{
 		bool connection = true;
 
 		switch (Application.internetReachability) {
@@ -46,6 +56,7 @@
 			connection = false;
 			break;
 		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			connection = allowCarrierData;
 			break;
 		case NetworkReachability.ReachableViaLocalAreaNetwork:
 			break;
@@ -120,6 +131,27 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Sets whether downloads should wait for a LAN (Wi-Fi) connection.
+	/// </summary>
+	/// <param name="wifiOnly">If set to <c>true</c> carrier data is not used for downloads.</param>
+	public static void SetWifiOnlyDownload (bool wifiOnly)
+	{
+		PlayerPrefs.SetInt ("KEY_WIFI_ONLY_DOWNLOAD", wifiOnly ? 1 : 0);
+		
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// True when a download may start under the Wi-Fi only setting. Unset means carrier data is allowed.
+	/// </summary>
+	public static bool DownloadReachability ()
+	{
+		bool wifiOnly = PlayerPrefs.GetInt ("KEY_WIFI_ONLY_DOWNLOAD", 0) == 1;
+
+		return InternetReachability (!wifiOnly);
+	}
+
 	public static string Serialize (List<string> obj)
 	{
 
